The difficulty entry's gamepad layout is fixed in code. D-pad left and L1 always lower the difficulty, D-pad right and R1 always raise it, and D-pad up and down always move selection. A screen that wants different shoulder buttons, or no shoulder shortcut at all, needs a code change. So does a dialog where up and down should do something else.

Designers should be able to set, per instance in the inspector, which gamepad button does which of these four actions. Existing dialogs must keep behaving exactly as they do today.

Today `EvGamePadButtonPressed` is one `switch (eButton)` over concrete gamepad buttons. Six cases do only four distinct things. `DPadLeft` and `ButtonL1` both call `SwitchToNextDifficulty(false)`, and `DPadRight` and `ButtonR1` both call `SwitchToNextDifficulty(true)`. `DPadUp` and `DPadDown` hand selection to `_PadData._OnPressedUp` and `_PadData._OnPressedDown`. Any other button falls out of the switch and nothing happens. The mapping from button to meaning lives inside the control flow, which is why the two shoulder cases exist only as copies of the D-pad ones.

The weakness is that the layout is part of the code and not part of the component. Every instance on every dialog gets the same layout. A dialog that wants L1/R1 for something else, such as paging, cannot opt out. A designer cannot add a second way to move selection without touching the class. Because this is a `TDialogComponent` placed in scenes, the natural place for such a choice is a serialized field the inspector can edit.

I want to split the problem in two: which abstract action a button means, and what each action does. The actions are exactly the four the switch already performs, plus an explicit "nothing". That gives a small public enum `EPadAction` with `None`, `PreviousDifficulty`, `NextDifficulty`, `SelectUp` and `SelectDown`. `None` comes first, so a zero-initialised binding does nothing, and a designer can place a `None` entry to switch a button off on purpose. A `[Serializable]` struct `PadBinding` pairs a `GameInput.EGamePadButton` with an `EPadAction`. A public array `_PadBindings` holds the layout. `System` is already imported, so `Serializable` needs no new using.

The array's field initializer spells out the current layout: DPadLeft and ButtonL1 map to PreviousDifficulty, DPadRight and ButtonR1 map to NextDifficulty, DPadUp maps to SelectUp, and DPadDown maps to SelectDown. This is what keeps existing dialogs unchanged. When Unity deserializes a prefab or scene object saved before the field existed, it finds no stored value for `_PadBindings` and leaves the initializer's array in place. Every existing instance therefore gets the classic layout without anyone editing scenes. Once someone saves the object, the array is stored with it and can be changed per instance.

Lookup is a small `GetPadAction` helper. It walks `_PadBindings` from the start and returns the action of the first entry whose `_Button` matches. It returns `None` when nothing matches or when the array is null. First-match-wins gives a clear rule for duplicates: a button listed twice uses its earlier entry, so a designer can override a default by putting a new entry in front. A linear scan over half a dozen entries per button press costs nothing, and it avoids keeping a separate dictionary in step with an array the inspector can change at any time.

`EvGamePadButtonPressed` then switches on `GetPadAction(eButton)` and no longer on the raw button. The four case bodies stay exactly as they are: the two difficulty calls and the two `SetNextComponent` calls with the same `_PadData` members. The duplicated L1/R1 cases go away because they are now rows in the table. `None` has no case, so it falls through and does nothing, just as unknown buttons do today. `performAction` was not used before and is still not used.

I considered two alternatives. One is to keep the button switch and add a handful of booleans such as "shoulders switch difficulty". That covers only the variation I can think of now and leaves the duplication in place. The other is to subclass per dialog, which means writing code for what is really data. A table of button and action pairs, with the fixed meaning of each action in one switch, removes the duplication and makes every reasonable layout expressible. Extending the enum later is safe as long as new values are appended, because Unity stores enum fields as their integer value.

The `IsSelected` override, the tournament redirect to `_BtnLogIn` and `Awake` are untouched. The redirect depends on selection state, the stage type and the log-in state, not on the button layout. `EventSwitchDifficulty` keeps its name and `Action<bool>` signature, so the stage dialog's existing `+= EvGamePadDifficultySwitch` subscription still compiles and receives the same booleans for the same buttons under the default layout. The header comment currently lists the fixed button mapping and says other buttons do nothing. It has to describe the configurable layout, its defaults and the first-entry rule, or it becomes false.

Two examples. With the default layout, pressing ButtonL1 today hits `case ButtonL1` and calls `SwitchToNextDifficulty(false)`. Under the new lines, `GetPadAction(ButtonL1)` finds the second default entry, returns PreviousDifficulty, and the same `SwitchToNextDifficulty(false)` runs, so the subscriber sees `false` either way. Now suppose a designer sets `_PadBindings` on one instance to DPadLeft→PreviousDifficulty, DPadRight→NextDifficulty, ButtonL1→SelectUp, ButtonR1→SelectDown. Pressing DPadUp today moves selection to `_PadData._OnPressedUp`. Under the new lines it returns None and does nothing, while ButtonL1 now moves selection to `_PadData._OnPressedUp` and raises no difficulty event.

Edge cases a test should pin down: the default array gives the six present mappings and nothing else; a button missing from the array, or an empty or null array, results in no event and no selection change; a duplicated button uses its first entry; an explicit `None` entry ahead of a default suppresses that default. A test should also check that `EventSwitchDifficulty` with no subscribers is still harmless through the new path, since `SwitchToNextDifficulty` keeps its null check.

@@ -1,8 +1,11 @@
 /*
- * Lets a dialog entry change difficulty with the gamepad. D-pad left and L1 raise
- * EventSwitchDifficulty with false, D-pad right and R1 raise it with true, and D-pad up and down
- * move selection to the components in _PadData; other buttons do nothing. Selecting the entry
- * during a tournament stage can pass selection on to the log-in buttons.
+ * Lets a dialog entry change difficulty with the gamepad. Which button does what is set per
+ * instance by _PadBindings: each entry maps one gamepad button to lowering the difficulty
+ * (EventSwitchDifficulty with false), raising it (with true), or moving selection up or down to
+ * the components in _PadData. The defaults keep the classic layout: D-pad left and L1 lower,
+ * D-pad right and R1 raise, D-pad up and down move selection. If a button is listed more than
+ * once the first entry wins; buttons without an entry, or bound to None, do nothing. Selecting
+ * the entry during a tournament stage can pass selection on to the log-in buttons.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,39 @@
 {   
     public event Action<bool>   EventSwitchDifficulty;
     public TDialogComponent[] _BtnLogIn;
+
+    public enum EPadAction
+    {
+        None,
+        PreviousDifficulty,
+        NextDifficulty,
+        SelectUp,
+        SelectDown
+    }
+
+    [Serializable]
+    public struct PadBinding
+    {
+        public GameInput.EGamePadButton _Button;
+        public EPadAction               _Action;
+
+        public PadBinding(GameInput.EGamePadButton eButton, EPadAction eAction)
+        {
+            _Button = eButton;
+            _Action = eAction;
+        }
+    }
+
+    // Objects saved before this field existed keep these defaults when loaded.
+    public PadBinding[] _PadBindings = new PadBinding[]
+    {
+        new PadBinding(GameInput.EGamePadButton.DPadLeft,  EPadAction.PreviousDifficulty),
+        new PadBinding(GameInput.EGamePadButton.ButtonL1,  EPadAction.PreviousDifficulty),
+        new PadBinding(GameInput.EGamePadButton.DPadRight, EPadAction.NextDifficulty),
+        new PadBinding(GameInput.EGamePadButton.ButtonR1,  EPadAction.NextDifficulty),
+        new PadBinding(GameInput.EGamePadButton.DPadUp,    EPadAction.SelectUp),
+        new PadBinding(GameInput.EGamePadButton.DPadDown,  EPadAction.SelectDown)
+    };
 
     public override bool IsSelected 
     {
@@ -45,44 +81,48 @@
         }
     }
 
+    EPadAction GetPadAction(GameInput.EGamePadButton eButton)
+    {
+        if (null != _PadBindings)
+        {
+            for (int i = 0; i < _PadBindings.Length; ++i)
+            {
+                if (_PadBindings[i]._Button == eButton)
+                {
+                    return _PadBindings[i]._Action;
+                }
+            }
+        }
+
+        return EPadAction.None;
+    }
+
     public override void EvGamePadButtonPressed(GameInput.EGamePadButton eButton, 
         Action<TDialogComponent, int, Camera> performAction)
     {
-        switch (eButton)
+        switch (GetPadAction(eButton))
         {
-        case GameInput.EGamePadButton.DPadLeft:
+        case EPadAction.PreviousDifficulty:
             {
                 SwitchToNextDifficulty(false);
                 break;
             }
 
-        case GameInput.EGamePadButton.DPadRight:
+        case EPadAction.NextDifficulty:
             {
                 SwitchToNextDifficulty(true);
                 break;
             }
 
-        case GameInput.EGamePadButton.DPadUp:
+        case EPadAction.SelectUp:
             {
                 SetNextComponent(_PadData._OnPressedUp);
                 break;
             }
 
-        case GameInput.EGamePadButton.DPadDown:
+        case EPadAction.SelectDown:
             {
                 SetNextComponent(_PadData._OnPressedDown);
-                break;
-            }
-
-        case GameInput.EGamePadButton.ButtonL1:
-            {
-                SwitchToNextDifficulty(false);
-                break;
-            }
-
-        case GameInput.EGamePadButton.ButtonR1:
-            {
-                SwitchToNextDifficulty(true);
                 break;
             }
         }
